The hero controller repeats the same bookkeeping in several places. Each animator trigger in Update is a three-line copy of the same "fire once when the flag turns on" block. Switching between weaponless and combat is written out twice, once in the combat toggle and once when a weapon is chosen, and each copy must remember to update the animator's Combat flag. The "skip empty object" check is repeated for the weapon slots and the sword holster. I want each of these written once, so that adding an action or changing how combat is signalled touches one place, with no change in behaviour.

Update fires four animator triggers: Attack1, Attack2, Jump and PullLever. Each one uses the same three lines. It calls Pressed with a flag and its remembered value, and if that returns true it calls a.SetTrigger with a name. The only things that differ are the flag, the remembered field and the trigger name. Whoever adds the next action copies the block again and has to pair the right was-field with the right do-field. One shared method that takes those three values removes the copying and makes each action a single line. The method still has to pass the remembered value by ref, so that Pressed updates the right field exactly as it does now.

The combat state is the larger problem. In the toggle branch of Update, baseState is flipped with an if/else, and then a.SetBool ("Combat", baseState == BaseState.Combat) runs. SetPlayerWeapon does the same thing: an if/else on index == 0 picks WeaponLess or Combat, followed by the same SetBool line. Both copies rely on the animator flag being set right after the field changes. If a third place ever changes baseState without that call, the animator and the field drift apart. HudController and PlayerController read baseState, so the two must stay in step. A small private method that sets baseState and then sets the Combat bool from the new value keeps them together. Each caller shrinks to one line with a conditional expression that picks the state.

I considered two other shapes. One is a plain "toggle combat" method. That only serves Update, because SetPlayerWeapon sets a state derived from the index rather than flipping it. The other is to make baseState a property with a setter. That would change the public field's shape, and PlayerController and HudController read it as a field. A property would probably still compile for those reads, but it is a larger change than I need, so I keep the field and add a setter method beside it.

The third repetition is the check-then-SetActive on game objects. DisableAll checks each weaponObjects entry before deactivating it. SetPlayerWeapon checks weaponObjects [index] before activating it. EnableSwordHolster checks holsterSword before calling SetActive. A static helper that takes a GameObject and a bool and does nothing for an empty reference covers all three. In SetPlayerWeapon the bounds test on index stays as it is: index >= 0 && index < weaponObjects.Length. Only the null part moves into the helper, so an out-of-range index is still ignored and never indexes the array.

Order matters, and I keep it. In SetPlayerWeapon the sequence stays: set weaponState, set baseState and the Combat bool, set the WeaponState float, call DisableAll, then activate the chosen slot. Deactivating everything and then reactivating the chosen object still happens in that order. Objects with enable and disable callbacks therefore see the same calls as before. In Update the four triggers keep their order, followed by the combat toggle, the weapon switch, the sneak toggle and Move. Animator parameters are therefore set in the same frame order as today.

Here is one example. Suppose doJumpDown is true for two frames in a row. Today, in the first frame Pressed returns true because wasJumpDown was false, so a.SetTrigger ("Jump") fires and wasJumpDown becomes true. In the second frame Pressed returns false and nothing fires. With the shared method the same field is passed by ref to the same Pressed, so the first frame fires Jump, the second does not, and wasJumpDown ends up true both times.

A second example is SetPlayerWeapon (2). Today baseState becomes Combat, the Combat bool is set to true and WeaponState is set to 2. Every weapon object is deactivated, then weaponObjects [2] is activated if it exists. With the new lines, index == 0 is false, so the conditional picks Combat, and the helper stores it and sets the Combat bool to true. The rest is unchanged. For SetPlayerWeapon (0), baseState becomes WeaponLess and the Combat bool becomes false. weaponObjects [0] may be null, as the comment on the field allows, and the object helper skips it just as the old inline check did.

The combat toggle keeps its meaning. If baseState is Combat it becomes WeaponLess, and otherwise it becomes Combat. With only two enum values, "otherwise" is the same as WeaponLess, so the conditional expression gives the same result as the old if/else. The Combat bool then follows the new state, exactly as the old trailing SetBool did.

Nothing public changes. DisableAll, EnableSwordHolster, SetPlayerWeapon and PickUpObject keep their names and signatures, and all the new methods are private or static-private. MovePlayer, SetIdleState, the input flags and the was-fields stay untouched. Callers such as PlayerController, which calls DisableAll, EnableSwordHolster and SetPlayerWeapon and reads baseState, get the same results. The doc comments on the new methods say what each one guarantees, and no existing comment becomes false.

For tests, I would check three things. A flag held for several frames fires its trigger once. Toggling combat twice returns baseState to where it started and leaves the Combat bool matching it. SetPlayerWeapon with 0, with a weapon index, and with an out-of-range index gives the expected baseState and the expected active weapon object. The existing test that checks weaponState after a sword pickup should keep passing unchanged.

@@ -51,25 +51,12 @@
 
 	void Update ()
 	{
-		if (Pressed (doAtk1Down, ref wasAtk1Down)) {
-			a.SetTrigger ("Attack1");
-		}
-		if (Pressed (doAtk2Down, ref wasAtk2Down)) {
-			a.SetTrigger ("Attack2");
-		}
-		if (Pressed (doJumpDown, ref wasJumpDown)) {
-			a.SetTrigger ("Jump");
-		}
-		if (Pressed (doPullLever, ref wasPullLever)) {
-			a.SetTrigger ("PullLever");
-		}
+		TriggerOnPress (doAtk1Down, ref wasAtk1Down, "Attack1");
+		TriggerOnPress (doAtk2Down, ref wasAtk2Down, "Attack2");
+		TriggerOnPress (doJumpDown, ref wasJumpDown, "Jump");
+		TriggerOnPress (doPullLever, ref wasPullLever, "PullLever");
 		if (Pressed (doCombat, ref wasCombat)) {
-			if (baseState == BaseState.Combat) {
-				baseState = BaseState.WeaponLess;
-			} else {
-				baseState = BaseState.Combat;
-			}
-			a.SetBool ("Combat", baseState == BaseState.Combat);
+			SetBaseState (baseState == BaseState.Combat ? BaseState.WeaponLess : BaseState.Combat);
 		}
 		if (Pressed (doNextWeapon, ref wasNextWeapon)) {
 			NextWeapon ();
@@ -88,6 +75,16 @@
 		bool pressed = isDown && !wasDown;
 		wasDown = isDown;
 		return pressed;
+	}
+
+	/// <summary>
+	/// Fires an animator trigger in the frame a flag turns on.
+	/// </summary>
+	void TriggerOnPress (bool isDown, ref bool wasDown, string trigger)
+	{
+		if (Pressed (isDown, ref wasDown)) {
+			a.SetTrigger (trigger);
+		}
 	}
 
 	/// <summary>
@@ -124,6 +121,15 @@
 	}
 
 	/// <summary>
+	/// Sets baseState and keeps the animator's Combat flag in step with it.
+	/// </summary>
+	void SetBaseState (BaseState state)
+	{
+		baseState = state;
+		a.SetBool ("Combat", state == BaseState.Combat);
+	}
+
+	/// <summary>
 	/// Goes to the next usable weapon after the current one, wrapping round to None.
 	/// </summary>
 	void NextWeapon ()
@@ -143,16 +149,11 @@
 	public void SetPlayerWeapon (int index)
 	{
 		weaponState = (WeaponState)index;
-		if (index == 0) {
-			baseState = BaseState.WeaponLess;
-		} else {
-			baseState = BaseState.Combat;
-		}
-		a.SetBool ("Combat", baseState == BaseState.Combat);
+		SetBaseState (index == 0 ? BaseState.WeaponLess : BaseState.Combat);
 		a.SetFloat ("WeaponState", index);
 		DisableAll ();
-		if (index >= 0 && index < weaponObjects.Length && weaponObjects [index]) {
-			weaponObjects [index].SetActive (true);
+		if (index >= 0 && index < weaponObjects.Length) {
+			SetObjectActive (weaponObjects [index], true);
 		}
 	}
 
@@ -164,16 +165,22 @@
 	public void DisableAll ()
 	{
 		for (int i = 0; i < weaponObjects.Length; i++) {
-			if (weaponObjects [i]) {
-				weaponObjects [i].SetActive (false);
-			}
+			SetObjectActive (weaponObjects [i], false);
 		}
 	}
 
 	public void EnableSwordHolster (bool isEnable)
 	{
-		if (holsterSword) {
-			holsterSword.SetActive (isEnable);
+		SetObjectActive (holsterSword, isEnable);
+	}
+
+	/// <summary>
+	/// Shows or hides an object; empty slots are skipped.
+	/// </summary>
+	static void SetObjectActive (GameObject obj, bool active)
+	{
+		if (obj) {
+			obj.SetActive (active);
 		}
 	}
 }
